Writing surface chart series allocates a new, identical label-writing callback every time, even when one writer handles many surface charts. Saving such workbooks creates needless short-lived garbage. Repeated surface writes on the same writer should avoid that allocation, with the produced XML and returned counts unchanged.

WriteChartSerieDispatch hands WriteSeriesItems a freshly constructed ChartSerieWriter around WriteSeriesLabels on each call. The delegate depends on nothing that varies between calls: not the XML writer, the chart or the series, since those travel as separate arguments. Its only inputs are the method and, if WriteSeriesLabels is an instance method, the ChartXmlWriter itself. Every call therefore allocates an object equivalent to the previous one. The cost of each is small, so this is a modest saving in garbage rather than a change in how the work scales.

I keep the delegate in a private instance field and create it on first use. A field initializer is unsuitable because it cannot refer to an instance method, and a static field could tie the callback to the wrong writer. Creating it in a constructor would burden writers that never meet a surface chart, and the class has several constructors to keep in step. An explicit null check keeps everything next to the one place that needs it.

Take one writer that reaches this method for three surface charts. Today it constructs three delegates; with the field it constructs one on the first call and passes that same object on the next two. A writer that handles a single surface chart still constructs one, so it gains nothing beyond carrying an extra reference. The benefit depends on writers being reused across charts, which is probably the case when a package writer creates one for a workbook, but that still has to be checked.

The arguments to WriteSeriesItems keep their order, its integer still lands in num, and the band formats still follow the series items. If two threads shared a writer, the worst outcome would be two equivalent delegates, one of them discarded. A test should write two different surface charts through one writer and compare the XML and counts with those from separate writers, which pins down that no chart state leaks through the reused callback.

@@ -13,6 +13,13 @@
 internal partial class ChartXmlWriter
 {
 	/// <summary>
+	/// Callback that WriteChartSerieDispatch passes to WriteSeriesItems. It is created on first use
+	/// and then reused for every surface chart this writer handles. It holds no chart or series
+	/// state, because those are passed to it as arguments.
+	/// </summary>
+	private ChartXmlWriter.ChartSerieWriter surfaceSerieWriter;
+
+	/// <summary>
 	/// Throws ArgumentNullException for a null writer or chart and then starts an element. A string
 	/// element is added only when the chart's PivotChartType is Surface3DNoColor or
 	/// SurfaceContourNoColor; for any other type, only the start element is written.
@@ -128,9 +135,13 @@
 		{
 			ChartTextWriter.WriteStringElement(A_0, RecordTableEnumerator.b("밐軲뗐醊", 6), RecordTableEnumerator.b("밐軲뗐醊鄌", 6));
 		}
-		// WriteSeriesLabels is handed over as a ChartSerieWriter callback, and the integer from
-		// WriteSeriesItems becomes this method's result.
-		int num = WriteSeriesItems(A_0, A_1, A_2, new ChartXmlWriter.ChartSerieWriter(WriteSeriesLabels));
+		// WriteSeriesLabels is handed over as a ChartSerieWriter callback, which is allocated only
+		// once per writer. The integer from WriteSeriesItems becomes this method's result.
+		if (surfaceSerieWriter == null)
+		{
+			surfaceSerieWriter = new ChartXmlWriter.ChartSerieWriter(WriteSeriesLabels);
+		}
+		int num = WriteSeriesItems(A_0, A_1, A_2, surfaceSerieWriter);
 		// Band formats are written after the series items, so their XML follows the series content
 		// in the output.
 		WritePreservedBandFormats(A_0, A_1);
